The XML parser wrapper can report its stream position and jump to an absolute one, but it cannot move relative to where it is. Anyone who wants to skip ahead or step back must add the numbers by hand, and nothing catches an unknown position or a sum that is out of range.

Let SeekG also accept a standard SeekOrigin and return the position it asked for. Start and current position should work. Seeking from the end should be refused clearly, as should unknown current positions and targets outside the non-negative int range. The existing absolute SeekG must behave as before.

The class offers two position calls. TellG returns the int from Module1.ash unchanged, and SeekG(int position) hands its argument to Module1.asi without a range check. Both are thin, and that is fine for an absolute jump. What is missing is the other common move, going forward or back from the current place, which every caller now has to build from the two calls.

That arithmetic is easy to get subtly wrong. Suppose TellG gives 120 and the caller wants to go 30 further. Today SeekG(30) sends 30 to Module1.asi, because the argument is always absolute, so the caller must remember to write SeekG(TellG() + 30). With the origin-taking form, SeekG(30, SeekOrigin.Current) works out 150, passes 150 through the existing SeekG and returns 150.

The worse case is when TellG yields a negative number. I expect the native side uses that to say it has no usable position, though that still has to be checked against the native parser. If it returns -1 and the caller adds 10, the sum is 9, which looks like a perfectly good position and goes through silently. I want the relative form to stop there with an InvalidOperationException. TellG itself must keep returning the raw value, since callers may already test for it, so I only note the consequence in its summary.

For the shape of the call, I prefer an overload of SeekG with System.IO.SeekOrigin over a separate method for relative moves. SeekOrigin is what .NET users know from Stream.Seek, and it makes the meaning of the number explicit at the call site. The namespace needs one extra using directive. The single-argument SeekG keeps its signature and its body, so existing calls still bind to it and still get no range check. Tightening that one would change what current callers get, and nobody needs it for this feature.

SeekOrigin brings a third value, End, and I cannot honour it. The two position calls give no stream length, and seeking to some huge number to discover one would disturb the parser. Refusing End with an ArgumentException that names the two supported origins is more honest than guessing. The same default branch catches any undefined value cast to the enum, so every path through the switch either sets a target or throws.

The sum has to be done in long. With a position of 2147483600 and an offset of 100, int arithmetic would normally wrap to -2147483596, while long arithmetic gives 2147483700, which the check recognises as larger than int.MaxValue. At the other end, a position of 120 and an offset of -200 gives -80. Both raise ArgumentOutOfRangeException for offset before Module1.asi is reached, so a rejected seek never moves the stream. A target of exactly 0 is allowed, and the same check covers a negative offset from Begin.

I build the new form on TellG and SeekG rather than calling Module1 directly. That way the zero-pointer check that throws ApplicationException stays in the existing methods and is not copied again, and the new method needs no unsafe code. The returned value is the target it requested, not a fresh reading from the native side; the summary should say so, because a position past the end of the input may not be one the parser can really reach. vtkXMLDataParser and vtkXMLFileReadTester both derive from this class, so they gain the overload too. The header comment speaks of two position calls only, so it needs to mention the third and how it relates to them.

A test should open some input, seek to a known absolute position, move by a positive and then a negative offset from Current, and compare both the return value and TellG. It should also check that Begin matches the single-argument call, that End throws, and that a target of -1 throws while TellG still reports the earlier position. The negative-position case probably needs a parser with no input attached, once the native behaviour there is confirmed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native XML parser, exposing its class name, new-instance creation, downcasting and two
- * int-based position calls. Instance methods convert m_instance through Module1.ase and throw
+ * int-based position calls, plus a SeekG overload that takes a SeekOrigin and builds on those two.
+ * Instance methods that call Module1 convert m_instance through Module1.ase and throw
  * ApplicationException on a zero pointer. SafeDownCast here returns null when the class-specific
  * conversion yields zero, unlike the other SafeDownCast methods shown, which wrap the result
  * unchecked. Construction attaches a pointer from Module1.asg, and Dispose calls DestroyManaged
@@ -8,6 +9,7 @@
  */
 namespace vtk {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     
     public class vtkXMLParser : vtkObject {
@@ -69,7 +71,8 @@
         }
         
         /// <summary>
-        /// Returns the int from Module1.ash unchanged.
+        /// Returns the int from Module1.ash unchanged, even when it is negative. A seek from
+        /// SeekOrigin.Current refuses to start from a negative value.
         /// </summary>
         public unsafe int TellG() {
             global::vtkXMLParser* tmp408Ptr;
@@ -83,7 +86,8 @@
         }
         
         /// <summary>
-        /// position is passed to Module1.asi without a range check.
+        /// position is absolute and is passed to Module1.asi without a range check. Use the
+        /// overload with a SeekOrigin to move relative to the current position.
         /// </summary>
         public unsafe void SeekG(int position) {
             global::vtkXMLParser* tmp412Ptr;
@@ -93,6 +97,36 @@
                 throw (new System.ApplicationException("Could not downcast pointer to native class."));
             }
             Module1.asi(tmp412Ptr, position);
+        }
+        
+        /// <summary>
+        /// Seeks to offset counted from origin and returns the absolute position that was
+        /// requested. SeekOrigin.End is refused because this class has no call that reports the
+        /// length of the stream.
+        /// </summary>
+        public int SeekG(int offset, SeekOrigin origin) {
+            // Computed as long so that a large offset cannot wrap around to a valid-looking int.
+            long target;
+            switch (origin) {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    int current = TellG();
+                    if ((current < 0)) {
+                        throw (new System.InvalidOperationException("The current stream position is not known."));
+                    }
+                    target = (((long)current) + offset);
+                    break;
+                default:
+                    throw (new System.ArgumentException("Only SeekOrigin.Begin and SeekOrigin.Current are supported.", "origin"));
+            }
+            if (((target < 0) || (target > int.MaxValue))) {
+                throw (new System.ArgumentOutOfRangeException("offset", "The resulting stream position is out of range."));
+            }
+            int retVal = ((int)target);
+            SeekG(retVal);
+            return retVal;
         }
         
         /// <summary>
